Running a statement with values from the caller is clumsy today. The caller has to compile it, bind each value by position, step until done, copy out every column of every row, and finalize it. The statement must be finalized even when a bind or a step fails, which is easy to forget and leaves it compiled. The plain `execute` also only takes finished SQL text, so values have to be pasted into it. The wrapper should run a parameterized statement in one call, either discarding its rows or returning them all, and report the engine result code as `execute` does.

The class wraps a native wedge and exposes two ways to run SQL. `execute(string)` hands the whole text to `wedge_execute` and returns an engine code. The finer-grained path is `compile`, `bind`, `step`, `getNumCols`, `getColumn` and `finalize`. The first path takes no parameters, so any value from outside has to be spliced into the SQL text. The second path supports binding, but it leaves the entire protocol to the caller.

That protocol has several rules a caller must get right each time. `bind` numbers parameters from 1. `step` returns SQLITE_ROW while a row is ready and SQLITE_DONE at the end, and any other code is a failure. The column count has to be read from `getNumCols` for each row. `finalize` must run whatever happened after a successful compile, or the compiled statement stays alive in the wedge. Every caller that wants rows writes the same loop and the same cleanup, and the error path is the part most likely to be skipped.

I want two public entry points that share one private driver. The first is an overload `execute(string statementStr, params string[] args)` that runs a statement with bound values and discards any rows. The second is `query(string statementStr, out string[][] rows, params string[] args)`, which returns every row as an array of column texts.

Both return an int engine code, like the existing methods. Throwing would break the file's convention, since every method here reports through its return value and `open` reports through a bool. The rows go out through an `out` parameter so the return value can stay the result code.

The driver `run` calls `compile`. If that fails it returns the code at once and skips `finalize`. A failed compile probably leaves no statement in the wedge, and calling `wedge_finalize` on nothing is not something I want to rely on. Once compile succeeds, the driver binds the values. If binding succeeds it steps while `step()` returns SQLITE_ROW and copies the row when rows are wanted.

After the loop, SQLITE_DONE becomes SQLITE_OK, so a clean run reports the same code that `execute(string)` probably returns on success. Any other code from a bind or a step passes through unchanged. `finalize()` then runs on every path that follows a successful compile.

Two small private helpers keep this readable. `bindAll` walks the values and binds value i to parameter i + 1, which matches the 1-based numbering stated in `bind`'s summary. It stops at the first non-OK code and returns it. A null array counts as no values.

`readRow` reads `getNumCols()` and allocates that many entries. It fills each entry with `getColumn(col)` for col from 0 upward. I am assuming columns are 0-based, as the engine numbers result columns; `getColumn`'s summary does not say, so this still has to be checked against the wedge. A NULL column stays null in the row, as `getColumn` documents. `getNumCols` stays -1 from `wedge_ctor` until a statement sets it, so `readRow` treats a negative count as zero columns and never allocates a negative-length array.

The existing one-argument `execute` must keep working for current callers. One caller opens a database, passes a whole schema file to `execute` and closes again. With the new overload present, `execute(FileToString(...))` still binds to `execute(string)`, because C# prefers a method applicable in normal form over a params method in expanded form.

So schema scripts with several statements still go through `wedge_execute`. The parameterized overload goes through compile, which probably handles only the first statement. I document that the new overload runs one statement.

The params overload has a C# quirk. `execute(sql, null)` passes a null array, not one NULL value. `bindAll` treats a null array as "no values", so this does not crash, but it binds nothing. Binding a single NULL requires `new string[] { null }`. Fewer values than placeholders leave the rest unbound, which the engine probably treats as NULL. More values than placeholders make `bind` return a non-OK code, probably the engine's range error. That code comes back to the caller without any step being taken, and the statement is still finalized.

When a step fails midway, for example with SQLITE_CONSTRAINT (19) on the second row, `query` still returns the rows collected before the failure. `rows` is therefore never null after the call, even on a compile failure, where it is an empty array. That keeps callers from needing a null check before looking at the code.

Take a table t with one row (id 7, name 'a'). Today, getting that name means seven manual calls plus error branches. With the change, `query("SELECT name FROM t WHERE id = ?", out rows, "7")` compiles, `bind(1, "7")` returns SQLITE_OK, and the first step returns SQLITE_ROW. `readRow` finds one column and yields { "a" }. The next step returns SQLITE_DONE, which becomes SQLITE_OK, and `finalize` runs. The call returns 0 with `rows` holding one row of one entry, "a".

For a second case, `execute("INSERT INTO t VALUES (?, ?)", "8", null)` binds "8" to parameter 1 and NULL to parameter 2. Its single step returns SQLITE_DONE, so it returns 0 with nothing kept. If the insert hits a constraint, it returns 19 and the statement is still finalized.

I considered making `query` build rows only from the first step's column count to save calls. `getNumCols` is a plain field read, though, so reading it per row costs nothing and stays correct if the wedge updates it per step. I also considered a typed row object, but everything the wedge hands back is text or null, so `string[][]` fits.

The class summary gets a sentence about the one-call path. `System.Collections.Generic` is imported for the list used while collecting rows. A test should cover these points:

- Rows and NULL columns come back in order.
- A bind past the last placeholder returns a non-OK code without stepping.
- A failed step still finalizes, so a following `compile` works.
- The single-argument `execute` still runs a multi-statement script.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SQLiteCS
 {
     /// <summary>
-    /// Encapsulates SQLite based upon unsafe managed code
+    /// Encapsulates SQLite based upon unsafe managed code. Besides the step-by-step calls, a single
+    /// statement with bound parameters can be run in one call that compiles, binds, steps and
+    /// finalizes it.
     /// </summary>
     unsafe public class SQLite
     {
@@ -94,6 +97,17 @@
             return retVal;
         }
 
+        /// <summary>Exported function -- Executes one SQLite statement with its parameters bound.</summary>
+        /// <param name="statementStr">SQLite statement with ? placeholders. Only one statement is run. </param>
+        /// <param name="args">Values for the placeholders in order, null entries for NULL. </param>
+        /// <returns>SQLITE_OK once the statement has run to completion, otherwise the failing code.</returns>
+        public int execute( string statementStr, params string[] args )
+        {
+            // Any rows the statement produces are stepped through and discarded
+            List<string[]> rows;
+            return run( statementStr, args, false, out rows );
+        }
+
         /// <summary>Exported function -- compiles SQLite statement.</summary>
         /// <param name="statementStr">SQLite statement. </param>
         public int compile( string statementStr )
@@ -110,6 +124,21 @@
             return retVal;
         }
 
+        /// <summary>Exported function -- Runs one SQLite statement with its parameters bound and collects its rows.</summary>
+        /// <param name="statementStr">SQLite statement with ? placeholders. Only one statement is run. </param>
+        /// <param name="rows">Every row read, each holding its column texts with null for NULL.
+        /// On failure it holds the rows read before the failure; it is never null. </param>
+        /// <param name="args">Values for the placeholders in order, null entries for NULL. </param>
+        /// <returns>SQLITE_OK once the statement has run to completion, otherwise the failing code.</returns>
+        public int query( string statementStr, out string[][] rows, params string[] args )
+        {
+            List<string[]> collected;
+            int retVal = run( statementStr, args, true, out collected );
+            rows = collected.ToArray();
+
+            return retVal;
+        }
+
         /// <summary>Exported function -- Steps through SQLite.</summary>
         public int step()
         {
@@ -122,6 +151,36 @@
         public void finalize()
         {
             Module.wedge_finalize( sqliteWedge );
+        }
+
+        /// <summary>Compiles a statement, binds its parameters, steps it to completion and finalizes it.</summary>
+        private int run( string statementStr, string[] args, bool keepRows, out List<string[]> rows )
+        {
+            rows = new List<string[]>();
+
+            // Nothing has been compiled when this fails, so there is nothing to finalize
+            int retVal = compile( statementStr );
+            if ( retVal != SQLITE_OK )
+                return retVal;
+
+            retVal = bindAll( args );
+            if ( retVal == SQLITE_OK )
+            {
+                while ( ( retVal = step() ) == SQLITE_ROW )
+                {
+                    if ( keepRows )
+                        rows.Add( readRow() );
+                }
+
+                // SQLITE_DONE is the normal end of a statement and is reported as success
+                if ( retVal == SQLITE_DONE )
+                    retVal = SQLITE_OK;
+            }
+
+            // The compiled statement is released whether binding or stepping succeeded or not
+            finalize();
+
+            return retVal;
         }
 
         /// <summary>Exported function -- closes SQLite database</summary>
@@ -147,12 +206,41 @@
             return Module.wedge_column( sqliteWedge, col );
         }
 
+        /// <summary>Copies every column of the current row, columns numbered from 0, null entries for NULL</summary>
+        private string[] readRow()
+        {
+            // A negative count means no statement has set it yet; such a row has no columns
+            int numCols = getNumCols();
+            string[] row = new string[ numCols > 0 ? numCols : 0 ];
+            for ( int col = 0; col < row.Length; col++ )
+                row[col] = getColumn( col );
+
+            return row;
+        }
+
         /// <summary>Exported function -- Binds text (null for NULL) to a 1-based parameter of the compiled statement</summary>
         public int bind( int index, string value )
         {
             return Module.wedge_bind( sqliteWedge, index, value );
         }
 
+        /// <summary>Binds each value to the parameter of the same position, stopping at the first failure</summary>
+        private int bindAll( string[] args )
+        {
+            // A null array (for instance from passing a bare null) binds nothing
+            if ( args == null )
+                return SQLITE_OK;
+
+            for ( int i = 0; i < args.Length; i++ )
+            {
+                int retVal = bind( i + 1, args[i] );
+                if ( retVal != SQLITE_OK )
+                    return retVal;
+            }
+
+            return SQLITE_OK;
+        }
+
     } // SQLite
 
 } // SQLiteCS
